Quoted text in a query can only contain its own quote character if that character is escaped with a backslash. Anyone used to SQL writes 'O''Brien' or "5"" pipe" instead, and today the value ends at the first of the two quotes, leaving the rest as stray input. Please accept a doubled quote inside a quoted value as one literal quote, for both single and double quotes. Backslash escaping, empty strings and bracketed dates should keep working as they do now. A quoted value left open after a doubled quote should be reported as unterminated.

The loop that reads an enclosed token copies characters into a buffer until it meets an end character that is not escaped. The only thing that can make an end character literal is the escape character, which both quoted-string methods pass as a backslash. Nothing looks at what follows the end character, so two quotes in a row are never treated as a pair. The first one closes the value and the second is left over.

With 'O''Brien' the walk starts at index 0, copies the opening quote and the O, and reaches the apostrophe at index 2. That is an unescaped end character, so the buffer stops at 'O' with its delimiters, and 'Brien' is left behind. In a full query the parser probably then looks for a logical operator, finds a quote, and complains about a missing operator, which says little about the real cause. The query language already reads much like a SQL condition, so doubling the quote is a natural thing to type.

The loop already has a state that does exactly what is needed. When escaped becomes true at some index, the character there is dropped and the next one is kept whatever it is. The first quote of a pair can therefore act as the escape for the second, which means one extra branch that sets escaped, placed ahead of the branch that terminates the token. With the new lines, index 2 of 'O''Brien' sets escaped, index 3 clears it and is copied as a plain apostrophe, and the walk carries on to the final quote at index 9. The value without its delimiters is O'Brien.

I considered rewriting doubled quotes into backslash escapes before the walk begins. That would need its own scan to tell a pair inside a value from an empty string, and it would alter the text that the unterminated-value exception reports. Deciding inside the walk avoids both problems, because the position and the escape state are already known there.

The enclosed-token method is general: it takes any start and end character, and doubling is a convention of quotes only. I make it an optional last argument, off by default, and have the two quoted-string methods turn it on. Existing source calls with five arguments still compile and keep their behaviour, and the bracketed date method is left alone. A setting on the parser itself would be less useful, since QueryExpressionBuilder creates its parser, initialises the field names and calls ParseTokens directly, so it would have to opt in before anyone benefited.

The boundary cases come down to looking one character ahead. In an empty value '' the end character at index 1 has nothing after it, so the lookahead has to check the length first, and the value closes as it does now. If a space follows the empty value, the next character is not a quote and it closes too. Four apostrophes in a row give a value of one apostrophe. In 'a\'' the backslash makes the first apostrophe literal, and the last one has no partner, so the value is still a'. The new branch also requires that escaped is false, so a quote already made literal by a backslash cannot start a pair.

One malformed input changes how it fails. For 'a'' the present loop closes after the a and leaves a lone apostrophe. Under the new lines the two apostrophes form a pair, the walk runs off the end, and TerminatingCharacterNotFoundException is thrown. I think that is the more honest message, since the value really is unterminated under the new rule. Anyone calling the quoted-string methods directly sees the new reading of doubled quotes as well, so their documentation should state it, and the comment above the loop has to mention the second way of keeping an end character.

Tests should pin 'O''Brien' and "5"" pipe" to O'Brien and 5" pipe, and check that the remainder after a doubled value is still handed back, for example with a trailing and clause. They should also cover the empty value, four quotes in a row, a backslash escape next to the closing quote, and the unterminated 'a'' case. A direct call to the enclosed-token method with five arguments should still stop at the first unescaped end character.

@@ -576,9 +576,12 @@
 		/// <returns>
 		/// A array containing a string <see cref="Token"/> (excluding the beginning and ending quotes), and the remainder of the supplied string.
 		/// </returns>
+		/// <remarks>
+		/// A quotation mark inside the value may be written as \" or doubled, so "5"" pipe" gives 5" pipe.
+		/// </remarks>
 		public string[] BreakOffStringTokenEnclosedWithDoubleQuotes(string text)
 		{
-			return BreakOffEnclosedToken(text, '"', '"', '\\', includeEnclosingCharacters: false);
+			return BreakOffEnclosedToken(text, '"', '"', '\\', includeEnclosingCharacters: false, doubledEndIsLiteral: true);
 		}
 
 		/// <summary>
@@ -588,9 +591,27 @@
 		/// <returns>
 		/// A array containing a string <see cref="Token"/> (excluding the beginning and ending single quotes), and the remainder of the supplied string.
 		/// </returns>
+		/// <remarks>
+		/// An apostrophe inside the value may be written as \' or doubled, so 'O''Brien' gives O'Brien.
+		/// </remarks>
 		public string[] BreakOffStringTokenEnclosedWithSingleQuotes(string text)
 		{
-			return BreakOffEnclosedToken(text, '\'', '\'', '\\', includeEnclosingCharacters: false);
+			return BreakOffEnclosedToken(text, '\'', '\'', '\\', includeEnclosingCharacters: false, doubledEndIsLiteral: true);
+		}
+
+		/// <summary>
+		/// Does the supplied character appear twice in a row, starting at the given position?
+		/// </summary>
+		/// <param name="text">The string to inspect.</param>
+		/// <param name="index">The position of the first of the two characters.</param>
+		/// <param name="character">The character to look for.</param>
+		/// <returns>True when both positions hold the character.  False otherwise, including when the string ends after the first.</returns>
+		private static bool IsDoubledCharacter(string text, int index, char character)
+		{
+			return
+				index + 1 < text.Length &&
+				text[index] == character &&
+				text[index + 1] == character;
 		}
 
 		public string[] BreakOffDateTimeToken(string text)
@@ -657,12 +678,16 @@
 		/// <param name="end">The character enclosing the ending of the token.</param>
 		/// <param name="escape">The character escaping special characters in the token.</param>
 		/// <param name="includeEnclosingCharacters">Determines if the supplied enclosing characters should be included in the returning token.</param>
+		/// <param name="doubledEndIsLiteral">
+		/// Determines if two <paramref name="end"/> characters in a row stand for one literal character instead of
+		/// the first one ending the token.
+		/// </param>
 		/// <returns>
 		/// A array containing an enclosed <see cref="Token"/>, and the remainder of the supplied string.
 		/// </returns>
 		/// <exception cref="ArgumentException">If the supplied string (<paramref name="text"/>) is insignificant (null, empty, whitespace) OR it does not begin with the the expected <paramref name="start"/> character.</exception>
 		/// <exception cref="TerminatingCharacterNotFoundException">If the stream terminates prior to finding the expected terminating(<paramref name="end"/>) character.</exception>
-		public string[] BreakOffEnclosedToken(string text, char start, char end, char? escape, bool includeEnclosingCharacters)
+		public string[] BreakOffEnclosedToken(string text, char start, char end, char? escape, bool includeEnclosingCharacters, bool doubledEndIsLiteral = false)
 		{
 			text = text.TrimToNull();
 
@@ -677,7 +702,9 @@
 			var terminated = false;
 			var escaped = false;
 			// Walks until an unescaped end character. An escape character is dropped and the next
-			// character is kept literally, so "\"a\\\"b\"" gives a"b.
+			// character is kept literally, so "\"a\\\"b\"" gives a"b. With doubledEndIsLiteral
+			// the first of two end characters in a row acts as the escape for the second, so
+			// 'a''b' gives a'b.
 			while (!terminated)
 			{
 				if (!escaped)
@@ -690,6 +717,8 @@
 					throw new TerminatingCharacterNotFoundException(InputText, text + trailingWhitespace, end);
 
 				if (escape != null && text[i] == escape.Value && !escaped)
+					escaped = true;
+				else if (doubledEndIsLiteral && !escaped && IsDoubledCharacter(text, i, end))
 					escaped = true;
 				else if (text[i] == end && !escaped)
 				{
